The misspelling lookup can only find an entry by its element tag: a name matches only when it is spelled exactly like the tag of an element under the root. Any name that is not a legal XML element name cannot be stored as an entry at all. Examples are a name that starts with a digit or one that contains a space. Such names always come back as null.

Entries should also be findable through a `name` attribute. Existing files must keep giving exactly the answers they give today. An empty name must still match nothing.

Today `IsBuLiangXieYinInDb` loads the XML file from the static path, selects `/xieyin` and walks the root's children. It keeps the first element whose `Name` equals `i_xingMin`, compared with plain `==`. It then reads that element's `xieyin` attribute and decrypts it when it is not empty. The only key an entry can carry is its tag. XML restricts what a tag may be: it cannot start with a digit, and it cannot contain a space or most punctuation. So any name outside those rules can never become an entry. The loader rejects the whole file if someone tries, and a lookup for such a name ends in null.

The fix is to let an entry carry its key as a `name` attribute, for example an element with `name="3D"` and a `xieyin` value. The lookup would match on that attribute as well as on the tag. The tag form stays the primary one, because every existing file uses it.

The ordering matters if existing answers are to stay the same. A single pass over the children matching either form would let an earlier element with a matching `name` attribute win over a later element whose tag matches. That would change what an existing file returns. Instead I search in two passes. The first pass is exactly today's tag search. Only when it finds nothing does a second pass look for the first element child whose `name` attribute equals the input. Any input that finds a tag match today gets the same node and therefore the same value. Only inputs that come back null today can now find something.

I split the two searches into two small static helpers, `findEntryByTag` and `findEntryByNameAttr`, rather than nesting a second loop inside the try block. The lookup then reads as "by tag, else by attribute", and each helper holds its own comment about what matches. The tag helper is the old loop moved as it stands, returning the child instead of breaking. The existing comment about the first case-sensitive tag match moves with it. The attribute name becomes a constant `NAME_ATTR` next to the path field, so the literal is not repeated.

The empty name needs care. `GetAttribute` returns an empty string when the attribute is missing, so a naive `GetAttribute(NAME_ATTR) == i_xingMin` would match every element without a `name` attribute when the input is "". That can happen: one caller passes `i_xingMing.Substring(1)`, which is "" for a one-character name. Today "" never matches, because no element has an empty tag. I keep that in two ways. The attribute helper returns null at once when `Base_tool.isStrEmpty(i_xingMin)` is true, and it also requires `HasAttribute(NAME_ATTR)` before comparing. A null input is caught by the same empty check. The tag helper already handles it, because `child.Name == null` is never true.

Comparison stays case-sensitive and untrimmed in both forms, consistent with the tag search and with the existing comment. Trimming or folding case would be a separate change, and it could alter answers for existing inputs. A matched element goes down the same path as before. `(XmlElement)nd` reads `xieyin`, a missing attribute still yields "", and the isStrEmpty guard before `Decrypt_base64` is untouched. So an attribute-keyed entry without a `xieyin` value returns "", just as a tag-keyed one does. Errors while loading still land in the catch and give null. The reader is still closed in finally. The constructor and the static path are not touched.

Take a file whose root holds an element tagged 张三 with an encrypted `xieyin` value E1, followed by an element tagged `entry` with `name="3D"` and value E2. Looking up 张三 returns the decryption of E1, before and after the change, because the tag pass finds it first. Looking up "3D" returns null today, since no tag equals it. With the change the tag pass finds nothing, the attribute pass finds the `entry` element, and the result is the decryption of E2. Looking up "" returns null both before and after, even though the 张三 element has no `name` attribute. Looking up `entry` returns E2's decryption through the tag pass, as it already does today.

One more case: a file with an element whose tag is `a` plus a later element with `name="a"`. Looking up `a` returns the first element's value, because the tag match wins. That mirrors today's answer.

The header comment at the top of the file describes only the tag lookup, so I extend it to mention the attribute form and its lower precedence. I also add a summary on the lookup method in the file's Chinese comment style. The public signature of `IsBuLiangXieYinInDb` and its null-on-failure contract do not change, so both call sites keep compiling and get the same results for every file that exists today.

A test should pin down several things. The tag match must beat an attribute match for the same name, regardless of document order. A name that is not a legal tag must be found through the attribute. An empty or null input must return null even when entries lack the attribute. An attribute-keyed entry with no `xieyin` must give "". Case must still matter, so "ab" does not find `name="AB"`.

@@ -1,5 +1,7 @@
 /*
- * Looks up a name in an XML file and returns the decrypted value stored for it. The constructor
+ * Looks up a name in an XML file and returns the decrypted value stored for it. An entry is keyed
+ * by its element tag or, for names that are not valid XML element names, by a "name" attribute;
+ * a tag match always wins over an attribute match. The constructor
  * must run first, because it sets the shared static path that the static lookup reads; without it,
  * the lookup fails, logs the error and returns null.
  */
@@ -15,6 +17,10 @@
         /// </summary>
         static string m_blxyXmlPath;
         /// <summary>
+        /// 以属性保存姓名时使用的属性名
+        /// </summary>
+        const string NAME_ATTR = "name";
+        /// <summary>
         /// 构造函数
         /// </summary>
         public pingGu_BuLiangXieYin(string startUpPath)
@@ -26,6 +32,9 @@
             Trace.i("pingGu_BuLiangXieYin.pingGu_BuLiangXieYin()-return");
         }
 
+        /// <summary>
+        /// 查找姓名对应的谐音：先按元素名查找，找不到时再按name属性查找
+        /// </summary>
         public static string IsBuLiangXieYinInDb(string i_xingMin)
         {
             string sRet = null;
@@ -46,15 +55,11 @@
                 System.Xml.XmlNode nd = null;
                 if (root != null)
                 {
-                    foreach (System.Xml.XmlNode child in root.ChildNodes)
+                    nd = findEntryByTag(root, i_xingMin);
+                    if (nd == null)
                     {
-                        // Only the first element child of the root whose tag equals the given name
-                        // matches, compared case-sensitively.
-                        if (child.NodeType == XmlNodeType.Element && child.Name == i_xingMin)
-                        {
-                            nd = child;
-                            break;
-                        }
+                        // 元素名无法表示的姓名，按name属性查找
+                        nd = findEntryByNameAttr(root, i_xingMin);
                     }
                 }
                 if (nd != null)
@@ -86,5 +91,49 @@
 
             return sRet;
         }
+
+        /// <summary>
+        /// 按元素名查找
+        /// </summary>
+        static System.Xml.XmlNode findEntryByTag(System.Xml.XmlNode root, string i_xingMin)
+        {
+            foreach (System.Xml.XmlNode child in root.ChildNodes)
+            {
+                // Only the first element child of the root whose tag equals the given name
+                // matches, compared case-sensitively.
+                if (child.NodeType == XmlNodeType.Element && child.Name == i_xingMin)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按name属性查找
+        /// </summary>
+        static System.Xml.XmlNode findEntryByNameAttr(System.Xml.XmlNode root, string i_xingMin)
+        {
+            // An empty name never matches, just as it never matches an element tag.
+            if (Base_tool.isStrEmpty(i_xingMin))
+            {
+                return null;
+            }
+            foreach (System.Xml.XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlElement el = (XmlElement)child;
+                // The first element child carrying a name attribute equal to the given name
+                // matches, compared case-sensitively; its tag does not matter.
+                if (el.HasAttribute(NAME_ATTR) && el.GetAttribute(NAME_ATTR) == i_xingMin)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
